The display name of a device state is fixed the first time it is needed. If the localization resources later return other text, for instance after a language switch, the API keeps handing out the old names until the process restarts. State names should always match what the resources return at the moment they are asked for.

An unknown state also fails inconsistently: converting it to the server code gives ArgumentOutOfRangeException, while asking for its name gives KeyNotFoundException. Both should give ArgumentOutOfRangeException for the state argument. Names and codes of the nine known states stay as they are.

GetName today is a single indexer call on StateCodes, a static readonly dictionary from State to string. The dictionary initializer evaluates nine HardwareSetupLocalResources properties and stores the strings they return. That happens once per process, when the type is initialized, and the comment on the field says so outright: later changes to what those properties return are not seen. So the method does not really look a name up in the resources; it replays whatever they said at one early moment.

That matters because these are localized display names. HardwareSetupLocalResources is probably an ordinary resource class whose properties choose text by the current UI culture, although its code still has to be checked for that. If it is, the first caller to trigger initialization decides the language for everyone after it. In a service that answers clients in more than one language, or lets an operator change language while running, the result depends on who came first, which is hard to reproduce and harder to explain.

Take State.Running, and suppose DeviceStateRunning returns text A when the type is initialized and text B later on. Under the present lines GetName gives A on the first call and A on every later call, because B never reaches the dictionary. With the property read inside the method, the first call gives A and the call made after the change gives B. When the resources never change, both versions give the same string, so an installation with one language sees no difference.

The second weakness is the failure for a value outside the nine states. Take (State)999, assuming no member has that number. The header comment records that the conversion throws ArgumentOutOfRangeException while the dictionary indexer throws KeyNotFoundException. The same bad input to two neighbouring extension methods therefore produces two unrelated exception types. The second one speaks of a missing key, which describes how the lookup is built and not what the caller did wrong. After the change GetName((State)999) throws ArgumentOutOfRangeException with state as the parameter name.

I solve both with a switch in GetName that returns the matching resource property directly. Each call evaluates exactly one property, at the time of the call, so there is no stored text left to go stale. The default branch gives a natural place for the same exception that the conversion uses. It also makes the two methods read alike, which helps whoever adds a state later and has to touch both.

The obvious alternative is to keep the dictionary and store a delegate per state in place of the string. That would cure the stale text, but it leaves nine lambdas and an extra invocation, and still needs a TryGetValue branch or a catch to get the right exception. Clearing and refilling the dictionary when the language changes would be worse: something would have to announce the change, and a single shared table cannot serve two cultures at the same time anyway. Merging both mappings into one table of code and name is tempting, since the nine states would then be listed once. It would rewrite the conversion as well, though, and that method has no fault that needs mending here.

The mapping itself has to move across without a slip. Eight states use a resource whose name is DeviceState followed by the member name, from DeviceStateAdded to DeviceStateSetup. State.NoDevice is the odd one, using DeviceStateErrorNoDevice, so I leave a short comment there to stop someone from tidying it into a name that may not exist. With the dictionary gone, nothing in the file needs System.Collections.Generic, and that using goes too.

Several comments would become false if left alone. The header describes a static dictionary and two different failures, so it has to say that both methods use a switch and fail alike, while keeping the useful warning that a new State value needs a case in both. The returns text of GetName should say that the name is read on each call, and both methods can now document the shared exception. The comments about the indexer and about one-time reading go together with the code they describe.

There are two costs to weigh. Each call now goes to the resources instead of a prepared table, which is probably a cheap in-memory lookup and fine for a display name. The other is the exception type: ArgumentOutOfRangeException does not derive from KeyNotFoundException, so code that catches the latter around GetName would stop catching it. I know of no such caller, and the class is internal, which limits the search to its own assembly and any friend assemblies, but it is worth a check before merging.

A test should pin down three things. For each of the nine states, GetName equals the current value of its resource property. When the resources return different text between two calls in the same process, the second call returns the new text; this is the case that fails today, and it needs two languages whose texts differ to prove anything. Finally, a value that names no member makes both methods throw ArgumentOutOfRangeException with state as ParamName.

@@ -1,13 +1,11 @@
 /*
  * Translates the public API device State enum into the server's DeviceStateCode and into a display
- * name taken from localization resources. ConvertToBrarovo maps each case with a switch, and
- * GetName looks the state up in a static dictionary. Both cover the same nine states, so a new
- * State value needs an entry in both places. A value outside those nine fails differently in each:
- * the switch throws ArgumentOutOfRangeException, and the dictionary indexer throws
- * KeyNotFoundException.
+ * name taken from localization resources. ConvertToBrarovo and GetName each use their own switch
+ * over the same nine states, so a new State value needs a case in both places. A value outside
+ * those nine fails the same way in each: both throw ArgumentOutOfRangeException for the state
+ * argument.
  */
 extern alias IxteMexApiV8;
-using System.Collections.Generic;
 using Brarovo.CashServer.Services.Data;
 using IxteMexApiV8::IxteMex.Api.Data.Device;
 using IxteMex.Localization.Resources;
@@ -26,6 +24,7 @@
         /// </summary>
         /// <param name="state"> Состоние устройства. </param>
         /// <returns> Состояние устройства, используемого в Кассовом Сервере. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Неизвестное состояние устройства. </exception>
         public static DeviceStateCode ConvertToBrarovo(this State state)
         {
             // Most cases map to the member with the same name; only the three cases commented
@@ -64,29 +63,37 @@
         /// Возвращает имя состояния устройства.
         /// </summary>
         /// <param name="state"> Состояние устройства. </param>
-        /// <returns> Имя состояния. </returns>
+        /// <returns> Имя состояния, прочитанное из ресурсов в момент вызова. </returns>
+        /// <exception cref="ArgumentOutOfRangeException"> Неизвестное состояние устройства. </exception>
         public static string GetName(this State state)
         {
-            // Uses the indexer rather than TryGetValue, so a state without an entry throws instead
-            // of returning null.
-            return StateCodes[state];
+            // The resource property is read on every call and its value is not kept, so the name
+            // always matches what the resources return at that moment.
+            switch (state)
+            {
+                // The only resource here whose name does not simply repeat the state name.
+                case State.NoDevice:
+                    return HardwareSetupLocalResources.DeviceStateErrorNoDevice;
+                case State.Added:
+                    return HardwareSetupLocalResources.DeviceStateAdded;
+                case State.Stopped:
+                    return HardwareSetupLocalResources.DeviceStateStopped;
+                case State.Starting:
+                    return HardwareSetupLocalResources.DeviceStateStarting;
+                case State.Running:
+                    return HardwareSetupLocalResources.DeviceStateRunning;
+                case State.Paused:
+                    return HardwareSetupLocalResources.DeviceStatePaused;
+                case State.Stopping:
+                    return HardwareSetupLocalResources.DeviceStateStopping;
+                case State.Shutdown:
+                    return HardwareSetupLocalResources.DeviceStateShutdown;
+                case State.Setup:
+                    return HardwareSetupLocalResources.DeviceStateSetup;
+                // Fails in the same way as ConvertToBrarovo for a value not listed above.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
         }
-
-        /// <summary>
-        /// The resource strings are read once, when the type is first initialized, and later
-        /// changes to what those resource properties return are not seen.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<State, string> StateCodes = new Dictionary<State, string>
-                                                                          {
-                                                                              { State.NoDevice, HardwareSetupLocalResources.DeviceStateErrorNoDevice },
-                                                                              { State.Added, HardwareSetupLocalResources.DeviceStateAdded },
-                                                                              { State.Stopped, HardwareSetupLocalResources.DeviceStateStopped },
-                                                                              { State.Starting, HardwareSetupLocalResources.DeviceStateStarting },
-                                                                              { State.Running, HardwareSetupLocalResources.DeviceStateRunning },
-                                                                              { State.Paused, HardwareSetupLocalResources.DeviceStatePaused },
-                                                                              { State.Stopping, HardwareSetupLocalResources.DeviceStateStopping },
-                                                                              { State.Shutdown, HardwareSetupLocalResources.DeviceStateShutdown },
-                                                                              { State.Setup, HardwareSetupLocalResources.DeviceStateSetup },
-                                                                          };
     }
 }
